A clash test between two solids says only how deep they go into each other. It does not say where the shared part lies or along which axis that depth is measured, so two clashes in different corners of a model can give identical answers, and nobody can be taken to the spot. Each reported clash should also carry the box of the shared part, the sphere around that box, and the axis of the box side that gives the depth. Which pairs clash, the reported depth and the existing bounds of a solid must stay as they are.

When two solids share volume, `Intersect` computes the box of the shared part, takes its size, picks the smallest side and returns one result whose only content is a `SolidInterference` with `NormalDistance` set to minus that depth. The box is a local variable that is lost on return. So the method already knows where the clash is and throws that away, keeping a single number.

The clash check in `ClashCheckManager` makes a region for each of two objects and intersects them. From the result it can learn that they clash and how deep, but not the place. To point a user at the clash it would have to build the shared solid again, which is probably the most expensive step of the test. Keeping what is already computed costs almost nothing in comparison.

Take a plate from (0, 0, 0) to (0.1, 2, 3) and a second one from (-1, 0.5, 0) to (1, 0.75, 3). Their shared part has the box (0, 0.5, 0) to (0.1, 0.75, 3), with sides 0.1, 0.25 and 3. Today the result is a `NormalDistance` of -0.1 and nothing more. Move both plates by 50 along X and the answer is still -0.1, apart from rounding, so the two clashes cannot be told apart. With the new lines the first pair still gives -0.1, but also that box, the axis X, and a sphere centred at (0.05, 0.625, 1.5) with a radius of about 1.506. The moved pair gives the same depth and axis with a box and centre shifted by 50.

I put the box and sphere on `ModelSolidRegionIntersection`, because they describe the shared part as a whole, and the axis on `SolidInterference`, because it qualifies the distance that stands there. One alternative is to hand back the shared solid itself and let callers measure it. That would keep all its faces alive for every clash in a large model, and each caller would have to repeat the box calculation. Another is to report a volume, but that needs more knowledge of the faces than their bound points give, and it still would not tell anyone where to look.

The sphere is useful for framing a view, and `Solid.Bounds` already forms exactly such a sphere around its own box: the centre is half of `Min` plus `Max`, the radius the length from there to `Max`. I move that small calculation into an internal helper, `SphereAround`, and use it in both places, so the two notions of a sphere around a box cannot drift apart. `Bounds` still returns the box first and the sphere second, with the same arithmetic, which matters because the clash check looks through those entries by type.

For the axis I use a small enum rather than a direction vector. The depth is a side of an axis-aligned box, so there are only three possible answers, and a vector would suggest a true contact normal that this method does not find. For slanted plates the axis is just as rough as the depth: it names the side that was measured, not the direction in which the plates really face each other. The comment on the property has to make that plain.

Equal sides need a rule. I compare the depth with the X side first, then with Y, and otherwise take Z, so an exact tie goes to the earlier axis. Exact comparison is safe here because `Math.Min` returns one of its arguments unchanged. Two crossing plates of the same thickness are nearly tied, though, and rounding may then decide between the two thin directions; both are right answers, so I add no tolerance. A shared part with a zero side still gives one result as before, with that side's axis.

All three new properties are settable, like the ones beside them, and the method fills them in. I keep the sphere as a stored value rather than deriving it from the box on reading, so that an intersection built by hand without a box does not compute from an unset one. For the same reason the axis is nullable, as `NormalDistance` is: an interference made elsewhere without an axis reads as unknown instead of silently claiming X. Code that reads only `Interferences` needs no change.

A test should use plates like the ones above and pin the depth of -0.1, the box corners, the axis X, and the sphere's centre and radius, all with a small tolerance. Running it again with both plates moved should shift the box and centre and leave the depth and axis alone. Turning the pair so that the thin side lies along Y and then Z covers the other two answers. Finally, the sphere in `Bounds` for a simple block should equal the one expected from its corners, to guard the shared helper.

@@ -31,6 +31,8 @@
         /// One result when the solids share volume, none when they do not. Its interference
         /// tells how deep they go into each other as a negative normal distance: the smallest
         /// side of the box of the shared part (two 0.1 thick plates crossing give -0.1).
+        /// The result also tells where the shared part lies, by its box and the sphere around
+        /// that box, and the interference tells along which axis the smallest side runs.
         /// </summary>
         public ModelSolidRegionIntersection[] Intersect(ModelSolidRegion other)
         {
@@ -42,12 +44,43 @@
             var box = SolidBoolenear.Box(common.Faces.SelectMany(f => f.Bound.Points));
             var size = box.Max - box.Min;
             var depth = Math.Min(size.X, Math.Min(size.Y, size.Z));
-            return new[] { new ModelSolidRegionIntersection { Interferences = new[] { new SolidInterference { NormalDistance = -depth } } } };
+            // equal sides: the first axis in the order X, Y, Z
+            var axis = depth == size.X ? InterferenceAxis.X
+                : depth == size.Y ? InterferenceAxis.Y
+                : InterferenceAxis.Z;
+            return new[]
+            {
+                new ModelSolidRegionIntersection
+                {
+                    Box = box,
+                    Sphere = SphereAround(box),
+                    Interferences = new[] { new SolidInterference { NormalDistance = -depth, Axis = axis } }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The sphere through the corners of the box.
+        /// </summary>
+        internal static BoundingSphereD SphereAround(BoundingBoxD box)
+        {
+            var center = (box.Min + box.Max) * 0.5;
+            return new BoundingSphereD(center, (box.Max - center).Length);
         }
     }
 
     public class ModelSolidRegionIntersection
     {
+        /// <summary>
+        /// The box of the shared part, in the coordinates of the solids.
+        /// </summary>
+        public BoundingBoxD Box { get; set; }
+
+        /// <summary>
+        /// The sphere around the box of the shared part, for bringing the clash into view.
+        /// </summary>
+        public BoundingSphereD Sphere { get; set; }
+
         public SolidInterference[] Interferences { get; set; } = new SolidInterference[0];
     }
 
@@ -57,6 +90,22 @@
     public class SolidInterference
     {
         public double? NormalDistance { get; set; }
+
+        /// <summary>
+        /// The axis of the box side that gave the distance, null when not known. For slanted
+        /// solids it is only the measured side, not the true normal of the touching faces.
+        /// </summary>
+        public InterferenceAxis? Axis { get; set; }
+    }
+
+    /// <summary>
+    /// The model axis along which an interference is measured.
+    /// </summary>
+    public enum InterferenceAxis
+    {
+        X,
+        Y,
+        Z
     }
 
     public partial class Solid
@@ -74,8 +123,7 @@
             get
             {
                 var box = SolidBoolenear.Box(Faces.SelectMany(f => f.Bound.Points));
-                var center = (box.Min + box.Max) * 0.5;
-                return new object[] { box, new BoundingSphereD(center, (box.Max - center).Length) };
+                return new object[] { box, ModelSolidRegion.SphereAround(box) };
             }
         }
     }
